The family description window always opens at the same fixed size, whatever the description holds. A one-line description sits at the top of a tall, mostly empty yellow box. A long one has to be scrolled inside that small box, and the user cannot enlarge the window because it is a fixed tool window. The window should open at a height that suits the text, within sensible limits for the screen. The user should also be able to resize it, with the text area and the Close button following the edges. Closing must keep working exactly as it does today.

Today the form is laid out once in InitializeComponent and never adjusted. The rich text box sits at (3, 3) with a size of 345 by 286, and the Close button sits below it at (-1, 293) with a size of 353 by 32. The client area is 351 by 324. FormBorderStyle is FixedToolWindow and neither control has an Anchor beyond the default. The constructor only copies the description into ivRtbFamDescr.Text and focuses ivBtnClose. So the box is 286 pixels tall for a single short sentence and for a page of text alike, and the user cannot drag the window larger.

The cause is simply that nothing looks at the text. The form was designed around a typical description and frozen there. Two things are missing. The window should size itself to its content when it opens, and the user should be able to resize it afterwards. Both are needed. Sizing to content alone still traps very long texts once the limit is reached. Resizing alone still opens every description in the same oversized or undersized box.

The code itself suggests two other ways. One is to keep the window fixed and just raise the box height. That moves the problem around: short texts look emptier and long ones still scroll. The other is to let the rich text box drive its own size through its ContentsResized event. That event fires only once the control has a handle and has laid out its text. The constructor runs before the form is shown, so I would have to resize from inside a layout pass while the form is already on screen. That causes visible jumping. Measuring the plain text up front with TextRenderer.MeasureText is simpler and happens before the first paint. The description is set through the Text property as plain text, not RTF, so a plain-text measurement fits what the box will show.

The measurement wraps at the width the text can really use. That is the client width of ivRtbFamDescr minus SystemInformation.VerticalScrollBarWidth, because the box shows a vertical scroll bar once the text is too long. I pass TextFormatFlags.WordBreak and TextFormatFlags.TextBoxControl so line breaking behaves like an edit control, and I use the box's own Font. The rich text box has a small inner margin and the measurement is not exact to the pixel. So I add one line height of slack to the measured height. This keeps the last line from landing half under the edge and forcing a scroll bar for no reason.

The result is clamped on both sides. The lower bound is three lines of the box's font, held in a constant, so an empty or one-word description still gets a readable box. The upper bound is three quarters of the working area of the screen the form belongs to. From that I subtract the non-client height (Height minus ClientSize.Height) and the part of the client area that is not the text box (the button strip and margins, ClientSize.Height minus the box height). The window then never grows past the screen. If a tiny working area makes the upper bound fall below the lower bound, the lower bound wins so the arithmetic cannot produce a negative or inverted range.

The new height is applied by setting ClientSize with the unchanged width and the box height plus that fixed non-box part. For this to move the button and stretch the box, the controls must be anchored. The box gets Top, Bottom, Left and Right, and the button gets Bottom, Left and Right. The anchors are set in InitializeComponent before the controls are added to the form. ClientSize is already 351 by 324 at that point, so the distances WinForms remembers are the designed ones. Those are 3 pixels to the right of the box and 35 below it, and the button overhanging by one pixel on the left, right and bottom. The same anchors make the user's own resizing behave.

The border becomes SizableToolWindow so the user can drag it. It keeps the tool-window caption, no control box, no icon and no taskbar entry. A MinimumSize stops the window from being dragged so small that the button or text disappear. The file's header comment says "a fixed tool window", which stops being true, so I change it to say resizable.

The fitting call goes in the constructor right after the text is set, for the same reason the existing comment gives: InitializeComponent must have created the box. Font auto-scaling has probably already been applied by the ResumeLayout at the end of InitializeComponent, so the widths I read are the scaled ones. The bounds are expressed in font line heights and in the controls' actual sizes, not hard-coded pixels, so they stay consistent at other DPI settings either way.

For an example, take the description "LED downlight" with the designed font, whose line height is 13. Today the box is 286 tall and the client area 324. With the new code the measured height is 13, plus 13 of slack, giving 26. That is raised to the minimum of 39, so the client height becomes 39 plus 35, which is 74, subject to MinimumSize. Now take a description that measures 60 lines, 780 pixels, on a working area 1040 pixels tall. The needed height is 793. The upper bound is 780 minus the caption and borders minus 35, which is below 793, so the window opens at that cap and the rest scrolls. Today the same text would scroll inside 286 pixels.

Edge cases: a null description still ends up as empty text in the box, and string.IsNullOrEmpty sends both null and empty to the minimum height without calling MeasureText. A zero or negative usable width is also guarded the same way. MinimumSize may lift the client height slightly above the computed value for very short texts. That is harmless, because the box only ends up a little taller.

Closing is untouched. ivBtnClose keeps its name, its DialogResult of Cancel and its role as both AcceptButton and CancelButton, and the click handler still calls Close. So ShowDialog still returns Cancel for a click, Enter or Escape. The calling form still constructs the window with just the description string, and the tabbed-window test still finds and drives it the same way.

A test should pin down three things. A one-line description yields a form noticeably shorter than the old 324-pixel client height. A very long description yields one taller than that but no taller than the screen's working area. In both cases the Close button's bottom edge stays at the bottom of the client area and its DialogResult is still Cancel.

@@ -1,6 +1,7 @@
 /*
- * Shows a luminaire family's description in a read-only rich text box, in a fixed tool window with
- * no control box, closed only through one button that is both the Accept and the Cancel button.
+ * Shows a luminaire family's description in a read-only rich text box, in a resizable tool window
+ * with no control box, closed only through one button that is both the Accept and the Cancel button.
+ * The window opens at a height fitted to the description, within limits set by the screen.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     private myButton2 ivBtnClose;
 
     /// <summary>
+    /// Smallest number of text lines the description box is fitted to.
+    /// </summary>
+    private const int cMinTextLines = 3;
+
+    /// <summary>
     /// Initialise the form
     /// </summary>
     /// <param name="aFamilyText">
@@ -31,12 +37,49 @@
       // Must follow InitializeComponent, which creates the box and sets its text to empty; setting
       // it earlier would fail or be overwritten.
       ivRtbFamDescr.Text = aFamilyText;
+      // Fitting needs the controls at their final, scaled size, so it also follows InitializeComponent.
+      FitHeightToText(aFamilyText);
       ivBtnClose.Focus();
     }
 
     private void ivBtnClose_Click(object sender, System.EventArgs e)
     {
       this.Close();
+    }
+
+    /// <summary>
+    /// Adapts the height of the window to the length of the description, so a short text does not
+    /// sit in a large empty box and a long one gets more room before it has to be scrolled.
+    /// </summary>
+    /// <param name="aFamilyText">
+    /// Description of the family
+    /// </param>
+    private void FitHeightToText(string aFamilyText)
+    {
+      // Part of the client area that is not the text box: the button strip and the margins.
+      int lChrome = ClientSize.Height - ivRtbFamDescr.Height;
+      int lLineHeight = ivRtbFamDescr.Font.Height;
+      int lMinBox = lLineHeight * cMinTextLines;
+      int lMaxBox = Screen.FromControl(this).WorkingArea.Height * 3 / 4
+        - (Height - ClientSize.Height) - lChrome;
+      if (lMaxBox < lMinBox)
+      {
+        lMaxBox = lMinBox;
+      }
+
+      // Wrap at the width left once the vertical scroll bar shows.
+      int lWidth = ivRtbFamDescr.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+      int lNeeded = lMinBox;
+      if (!string.IsNullOrEmpty(aFamilyText) && lWidth > 0)
+      {
+        Size lMeasured = TextRenderer.MeasureText(aFamilyText, ivRtbFamDescr.Font,
+          new Size(lWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        // One line of slack for the inner margin of the rich text box.
+        lNeeded = lMeasured.Height + lLineHeight;
+      }
+
+      int lBox = Math.Min(Math.Max(lNeeded, lMinBox), lMaxBox);
+      ClientSize = new Size(ClientSize.Width, lBox + lChrome);
     }
 
     protected override void Dispose(bool disposing)
@@ -63,6 +106,9 @@
       // 
       // ivRtbFamDescr
       // 
+      this.ivRtbFamDescr.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.ivRtbFamDescr.BackColor = System.Drawing.SystemColors.Info;
       this.ivRtbFamDescr.BorderStyle = System.Windows.Forms.BorderStyle.None;
       this.ivRtbFamDescr.Location = new System.Drawing.Point(3, 3);
@@ -75,6 +121,8 @@
       // 
       // ivBtnClose
       // 
+      this.ivBtnClose.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.ivBtnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.ivBtnClose.FlatAppearance.BorderColor = System.Drawing.Color.Black;
       this.ivBtnClose.FlatAppearance.BorderSize = 0;
@@ -99,9 +147,10 @@
       this.Controls.Add(this.ivBtnClose);
       this.Controls.Add(this.ivRtbFamDescr);
       this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
+      this.MinimumSize = new System.Drawing.Size(200, 100);
       this.Name = "FormFamilyDescription";
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
